The report tests exercise 200, 404, redirects, connection failures and timeouts, but never a server-side failure. A link whose host answers with a 5xx status should show up with its code, its message and an error. Nothing checks this today, so a regression there would go unnoticed.

The shared Url server picks its answer by path. /missing gets "404 Not Found", /moved gets a 302 pointing at /a, /slow gets no answer at all, and every other path gets "200 OK". That covers the client-error branch and the success branch of the link check. The 5xx family never appears. A dead link in a catalogue is just as often an application that answers 500 as a page that is gone. The code under test probably handles both through the same protocol-error path, but only the 404 case pins that down. If the reported code or message were taken from the wrong place for other statuses, no test would notice.

I want the server error on the shared server rather than on a new Serve instance. The path rules on Url already decide the expected codes for most tests, and one more EndsWith branch costs nothing. A separate listener would only repeat Reply. The new branch goes before /moved, and the header comment needs updating so it still lists every rule. Reply already supplies Content-Length 2 and the body "ok", so a 500 reply is as well formed as the 404 one.

The new case gets its own Fact instead of a sixth $u in the existing link-results test. That test's arrays follow subfield order across two fields, and widening them would make the failing position harder to read. The new test should pin the three things the 404 case pins: statuscode, statusmessage, and an error element that mentions the code. The message is expected to be the reason phrase exactly as the server sent it, which the 404 assertion ("Not Found") suggests is how it is carried over.

For example, a record with the single link Url + "broken" currently falls through to Reply("200 OK"), so its report would show "200" and "OK". With the new rule the server sends "HTTP/1.1 500 Internal Server Error". The report should then hold "500", "Internal Server Error", and an error text containing "500". Other paths, such as Url + "a" and Url + "missing", still give "200" and "404" as before.

@@ -26,9 +26,10 @@
 	/// The sample.mrc, report.xsl and test.pfx files are looked up here.
 	/// </summary>
 	static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
-	// One server for the plain links: /missing gives 404, /moved redirects to /a, /slow never
-	// answers, anything else (a proxied link too) gives 200.
+	// One server for the plain links: /missing gives 404, /broken gives 500, /moved redirects to
+	// /a, /slow never answers, anything else (a proxied link too) gives 200.
 	static readonly string Url = "http://127.0.0.1:" + Serve(p => p.EndsWith("/missing") ? Reply("404 Not Found") :
+		p.EndsWith("/broken") ? Reply("500 Internal Server Error") :
 		p.EndsWith("/moved") ? Reply("302 Found", "Location: /a\r\n") : p.EndsWith("/slow") ? null : Reply("200 OK")) + "/";
 
 	/// <summary>
@@ -169,6 +170,16 @@
 	}
 
 	[Fact]
+	public void ServerErrorIsReportedWithItsStatusMessageAndError() {
+		// A 500 answer is a failed link just like a 404, so its code, reason phrase and error
+		// all reach the report.
+		string report = Run(new HTTPClass { IsMARC = false }, Mnemonic("=856  40$u" + Url + "broken\n\n"), "856");
+		Assert.Equal(new[] { "500" }, Column(report, "statuscode"));
+		Assert.Equal(new[] { "Internal Server Error" }, Column(report, "statusmessage"));
+		Assert.Contains("500", Column(report, "error")[0]);
+	}
+
+	[Fact]
 	public void ProxyAnswersForAnUnknownHostAndASilentServerTimesOut() {
 		Assert.Equal(new[] { "200" }, Column(Run(new HTTPClass { IsMARC = false, PublicProxy = new WebProxy(Url) },
 			Mnemonic("=856  40$uhttp://nowhere.invalid/a\n\n"), "856"), "statuscode"));
